Mopping cuts dirt by the same amount across the whole disc, so each pass leaves a hard-edged circle on the patch. Designers need a per-patch setting that fades the mop's effect towards the rim for a more natural wipe. Existing patches must clean exactly as today.

PerformMopping treats the disc as all or nothing. A texel whose squared distance from the centre exceeds sRadius2 is skipped, and every other texel loses the full inStrength from its channels. The step between a wiped texel and its untouched neighbour is therefore as large as the strength allows, and on a coarse mask that reads as a stamped circle. None of the inspector values beside _StartCleaned influences that shape.

I want a 0 to 1 softness on the patch, next to the other dirt settings, because the look probably depends on the patch's size and material. It sets an inner radius of sXR times one minus the softness. Up to that radius a texel gets full strength, and beyond it the strength falls linearly to zero at sXR. Adding a parameter to PerformMopping would be the other route, but pcMoppable_Toxic overrides that method and callers pass three arguments, so a field leaves the signature alone. Whether the toxic variant picks up the fade depends on it calling the base method, which still has to be checked.

Take sXR of 4, sRadius2 of 16, strength 0.4 and dirt at 1. Today texels at distance 1, 3 and 4 all drop to 0.6. With softness 0.5 the inner radius is 2, so distance 1 still gives 0.6, distance 3 gets half strength and ends at 0.8, and distance 4 stays at 1. With softness 0 the inner radius equals sXR, no accepted texel lies beyond it, and all three land on 0.6 as before. Zero is therefore the default.

The division by sXR minus the inner radius is safe, since it is reached only when an accepted distance, at most sXR, is greater than the inner radius. Clamping stays as it is. A soft patch will need more or overlapping strokes near the rim, which is the price of the effect. A test should pin the default result at the centre and rim, the half-strength texel above, and that softness 1 still gives the centre texel full strength.

@@ -21,6 +21,9 @@
     [Range(0.0f, 1.0f)]
     public float _CleanTreshold = 0.1f;
     public bool _StartCleaned = false;
+    // Share of the mop radius over which its strength fades out; 0 keeps a hard edge.
+    [Range(0.0f, 1.0f)]
+    public float _MopEdgeSoftness = 0.0f;
 
     // state
     private Texture2D _DirtTex;
@@ -145,15 +148,23 @@
                 if (sx < 0 || sx >= _DirtTex.width) continue;
                 if (sy < 0 || sy >= _DirtTex.height) continue;
 
-                if ((sx - sX) * (sx - sX) + (sy - sY) * (sy - sY) > sRadius2)
+                int sDist2 = (sx - sX) * (sx - sX) + (sy - sY) * (sy - sY);
+                if (sDist2 > sRadius2)
                     continue;
+
+                // Full strength up to the inner radius, then a linear fade to zero at the rim.
+                float sStrength = inStrength;
+                float sDist = Mathf.Sqrt(sDist2);
+                float sInner = sXR * (1.0f - _MopEdgeSoftness);
+                if (sDist > sInner)
+                    sStrength *= (sXR - sDist) / (sXR - sInner);
 
                 Color sColor = _DirtTex.GetPixel(sx, sy);
                 // Dirt is read from red; channels are clamped so repeated passes never drop below
                 // zero.
-                sColor.r = Mathf.Clamp01(sColor.r - inStrength);
-                sColor.g = Mathf.Clamp01(sColor.g - inStrength);
-                sColor.b = Mathf.Clamp01(sColor.b - inStrength);
+                sColor.r = Mathf.Clamp01(sColor.r - sStrength);
+                sColor.g = Mathf.Clamp01(sColor.g - sStrength);
+                sColor.b = Mathf.Clamp01(sColor.b - sStrength);
 
                 _DirtTex.SetPixel(sx, sy, sColor);
             }
